Setting SELLPRICE or COMMODITY_CURRPRICE on a role price row compares the new price with the old one as plain text. Putting "10" over "10.0" therefore marks the price as modified although the amount is the same, and a reformatted price cannot be told from a real price change. A caller should be able to ask a row to judge these two prices by amount, so that an equal amount leaves both the stored text and the modified flag alone. Prices that are not plain numbers should still be compared as text. Rows that do not ask for this must behave exactly as today.

Both price setters decide whether something changed with a plain string inequality. If the texts differ in any way, the new text is stored and, outside deserialization, the paired Modify_ flag goes up. The comments beside them already admit the consequence: "10" over "10.0" counts as a change even though the amounts match, and the same goes for spacing. For a free text field that is the right test, but for a price it mixes up two events that matter differently, a new price and a new way of writing the same price.

The tempting fix is to make the setters numeric outright. I don't want that, because anyone who today writes "10.00" over "10" gets the new text stored and flagged, and some code probably relies on that to normalise what is saved. So the amount comparison has to be something a row is asked for, off by default, with the textual test untouched otherwise. A boolean property on the row, ComparePriceByAmount, does this in the same shape as the existing Modify_ properties, and one private helper, IsPriceChanged, serves both setters so the two prices cannot drift apart in how they are judged.

When the amounts are equal there is still a choice: store the new text quietly, or keep the old text. Storing it without raising the flag would leave the row holding a value that differs from where it started while claiming nothing was modified. I prefer to keep the old text, so that a changed value and a raised flag keep going together. The visible effect is that a caller who has switched the option on and assigns "10.0" over "10" reads back "10", which the property comment should say plainly.

Parsing needs some care. I use decimal with the invariant culture so the answer does not depend on the machine's regional settings. The usual Number style is too generous here, since it accepts group separators and would read "1,5" as 15, making it equal to "15" and hiding a real difference. Allowing only surrounding white space, a leading sign and a decimal point avoids that. Anything else, including null and an empty string, fails to parse, and the helper then reports a change because the texts have already been found different. An empty price against "0" is thus still a change, which is right: no price is not a price of zero.

Take a row whose SELLPRICE is "10.0" with its flag down. Assigning "10" today stores "10" and sets Modify_SELLPRICE to true. With the option on, both texts parse to the same decimal, the helper returns false, the property stays "10.0" and the flag stays false. Assigning "10.5" gives unequal amounts, so the text is stored and the flag rises, as it does now. With the option off, the "10" case behaves exactly as it does today.

Deserialization has to keep restoring text exactly as it was sent. The helper therefore skips the amount comparison while _Deserializing is true, which also covers a serializer filling an instance that already has the option on. The option itself carries no DataMember attribute, so it is a local setting like _Deserializing and the transmitted shape should not change. A received row starts with it off and the receiver has to turn it on.

The option only affects later assignments. It does not revisit flags already raised, and in an object initializer it has to come before the prices to matter. One thing still to be checked is whether any code walks the public properties of these models by reflection, since it would now meet one more boolean that is not a column.

Tests should pin the default first: "10" over "10.0" stores and flags for both prices. With the option on, they should cover equal amounts leaving text and flag alone, unequal amounts storing and flagging, "1,5" over "15" counting as a change, and null or empty against "0" counting as a change. A round trip through the serializer should show the price text arriving unchanged.

@@ -7,6 +7,7 @@
  * every field here is a string, including the prices, STATE and SELLERCOMMODITY_ID.
  */
 using System;
+using System.Globalization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,32 @@
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private bool _ComparePriceByAmount;
+        /// <summary>
+        /// When true, assigning SELLPRICE or COMMODITY_CURRPRICE a price of equal amount, such as
+        /// "10" over "10.0", keeps the old text and leaves the Modify_ flag alone. Off by default;
+        /// it has no [DataMember], so it does not travel with the record.
+        /// </summary>
+        public bool ComparePriceByAmount
+        {
+            set { _ComparePriceByAmount = value; }
+            get { return _ComparePriceByAmount; }
+        }
+        // Group separators are not allowed: "1,5" must not be read as 15.
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private bool IsPriceChanged(string oldPrice, string newPrice)
+        {
+            if (oldPrice == newPrice) return false;
+            // A received record keeps its price text exactly as it was sent.
+            if (!_ComparePriceByAmount || _Deserializing) return true;
+            decimal oldAmount;
+            decimal newAmount;
+            // Null, empty or non-numeric text has no amount, so the textual difference decides.
+            if (!decimal.TryParse(oldPrice, PriceStyles, CultureInfo.InvariantCulture, out oldAmount)) return true;
+            if (!decimal.TryParse(newPrice, PriceStyles, CultureInfo.InvariantCulture, out newAmount)) return true;
+            return oldAmount != newAmount;
+        }
         /// <summary>
         /// Cipher cache for _ROLEPRICE_OLD_ID; null or empty means it must be rebuilt on the next
         /// read.
@@ -222,10 +249,10 @@
             get {return _SELLPRICE;}
 		    set
             {
-                // The price is text, so the change test is textual: "10" over "10.0" raises
-                // Modify_SELLPRICE even though the amounts match. No parsing or range check
-                // happens here.
-                if (_SELLPRICE != value)
+                // The price is text, so the change test is textual by default: "10" over "10.0"
+                // raises Modify_SELLPRICE even though the amounts match, unless
+                // ComparePriceByAmount is set. No range check happens here.
+                if (IsPriceChanged(_SELLPRICE, value))
                 {
 		            _SELLPRICE = value;
                     if (!_Deserializing) _Modify_SELLPRICE = true;
@@ -254,9 +281,9 @@
             get {return _COMMODITY_CURRPRICE;}
 		    set
             {
-                // Same textual comparison for this price, so differences in spacing or number
-                // format also count as changes.
-                if (_COMMODITY_CURRPRICE != value)
+                // Same comparison for this price, so differences in spacing or number format
+                // also count as changes unless ComparePriceByAmount is set.
+                if (IsPriceChanged(_COMMODITY_CURRPRICE, value))
                 {
 		            _COMMODITY_CURRPRICE = value;
                     if (!_Deserializing) _Modify_COMMODITY_CURRPRICE = true;
